The symbols filter control can show its ":open" look when no menu is open. The look is cleared only when the control itself hides the menu. If the menu window is closed through the control, or goes away for any other reason, the button stays styled as open until a later open and hide. The reverse also happens: if the control leaves the visual tree while its menu is up, nothing here takes the menu down. The ":open" state should always match whether the menu is on screen, and a menu should not outlive its control.

The control tracks an open menu in two ways. One is the window itself: `IsContextMenuActive` is true only when `_contextMenu` exists and its `IsVisible` is true. The other is the ":open" pseudo-class, which styles use. The first is read from the window each time, so it cannot go stale. The second is a flag set and cleared by hand, and it is only as good as the places that remember to touch it.

Those places are too few. `OpenContextMenu` adds ":open" after `ShowWindow`, and `HideContextMenu` removes it before `HideMenu`. `CloseMenuWindow` merely forwards to the window and leaves the pseudo-class alone. Nor does any window-side route reach it: a platform close, the owning window going away, or the menu window hiding itself on some event of its own. Whether `ContextMenuWindow` hides itself still has to be checked, but the close path is enough to show the fault.

A concrete sequence makes it plain. A click opens the menu: `IsVisible` is true and ":open" is set. Then `CloseMenuWindow` is called and the window closes, so `IsVisible` becomes false and `IsContextMenuActive` gives false. Under the present code ":open" is still set, so the button looks pressed with nothing beside it. With the new code the change of `IsVisible` from true to false runs a handler that sets ":open" to the value of `IsContextMenuActive`, which is false, and the look is gone.

The nearest small fix is a second `Remove` call in `CloseMenuWindow`. I don't want that, because it repairs the one route I can name and leaves every route that starts in the window. The real cause is that the flag copies the window's visibility without listening to it. Listening to `PropertyChanged` on the menu window and reacting to `IsVisibleProperty` covers all routes in both directions with one rule.

The subscription belongs where the window is made. The window is created once through `??=` and then reused, so subscribing on each opening would pile up handlers. I move the construction into a small method that builds the window with the same arguments and the same startup location, brushes, width and minimum width, attaches the handler and returns it. The handler reads the `_contextMenu` field, which is safe: the field is assigned before `ShowWindow` is called, and visibility changes only after that.

Once the handler maintains the flag, the unconditional `Add` after `ShowWindow` has to go. It is not just redundant. If the window were shown and hidden again before `ShowWindow` returned, the handler would correctly leave ":open" cleared and the `Add` would then set it wrongly. With it gone, a normal opening goes from false to true inside `ShowWindow`, assuming that call shows the window straight away as it probably does, and ":open" is in place before `MenuOpenedEvent` is raised, as it is today. The event itself is still raised at the same point.

In `HideContextMenu` I keep the explicit removal ahead of `HideMenu`. The handler would clear the flag anyway, but keeping the early removal means the button changes its look at the same moment as now, even if `HideMenu` takes its time. When the window does become invisible, the handler sets false on a pseudo-class that is already absent, which changes nothing.

The second half of the mismatch is a menu without its control. The menu is a separate window, so removing the control from the visual tree does not take that window with it. Suppose the menu is open and the panel holding the control is swapped out: today `IsVisible` stays true and the menu floats beside an empty place, with no button left to click. Overriding `OnDetachedFromVisualTree` and calling `HideContextMenu` when `IsContextMenuActive` is true brings both down together. I hide rather than close, because the window is meant to be reused if the control is attached again.

The check in that override matters. A control can be detached when it has never opened a menu, or after its menu has already been hidden or closed along with the owning window. In those cases `IsContextMenuActive` is false and the override does nothing beyond the base call, so `HideMenu` is not invoked on a window that is already gone.

One neighbouring matter I leave alone. After `CloseMenuWindow` the field still holds the closed window, and how a later opening copes with that depends on what `ContextMenuWindow` does when it closes. That is a question of the window's lifetime, not of the look of the button, and a replacement window would have to take over hosted controls that already sit in the old one. The public members keep their names and signatures, so callers need no change.

Tests should pin the pseudo-class against the window's visibility. Open the menu and expect ":open"; close it through `CloseMenuWindow` and expect it cleared; hide the window directly, without going through the control, and expect the same. Open, hide and open again to show that the reused window still drives the state. Then open the menu and remove the control from its parent, expecting an invisible menu and no ":open". Finally, detach a control that never opened a menu and expect no exception. A handler for `MenuOpenedEvent` should also find ":open" already set when it runs.

@@ -1,8 +1,11 @@
 /*
  * Toggles a popup filter menu from the filter button: a click hides the menu if its window is
  * visible, otherwise opens it. Opening fills the first hosted control with quote items from the
- * view model, creates the menu window once and then reuses it, places it beside this control, sets
- * the ":open" pseudo-class and raises MenuOpenedEvent.
+ * view model, creates the menu window once and then reuses it, places it beside this control and
+ * raises MenuOpenedEvent.
+ *
+ * The ":open" pseudo-class follows the visibility of the menu window, however the window is shown,
+ * hidden or closed. A menu that is still open when this control leaves the visual tree is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     /// </summary>
     private bool IsContextMenuActive => _contextMenu is { IsVisible: true };
 
+    /// <summary>
+    /// Set on this control while the menu window is visible.
+    /// </summary>
+    private const string OpenPseudoClass = ":open";
+
     public event EventHandler<RoutedEventArgs>? OnMenuOpened
     {
         add => base.AddHandler(MenuOpenedEvent, value);
@@ -48,10 +56,14 @@
 
     public void HideContextMenu()
     {
-        PseudoClasses.Remove(":open");
+        // The look changes at once; the visibility handler then finds nothing left to clear.
+        PseudoClasses.Remove(OpenPseudoClass);
         _contextMenu?.HideMenu();
     }
 
+    /// <summary>
+    /// The visibility handler clears the open state once the window is gone.
+    /// </summary>
     public void CloseMenuWindow()
     {
         _contextMenu?.CloseMenuWindow();
@@ -60,6 +72,37 @@
     public bool CheckContextMenuActive()
     {
         return _contextMenu?.CheckActive() ?? false;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        // The menu is a window of its own, so it would stay on screen without this control.
+        if (IsContextMenuActive)
+            HideContextMenu();
+    }
+
+    private ContextMenuWindow CreateContextMenu(ContextMenuWindow owner)
+    {
+        var contextMenu = new ContextMenuWindow(Controls, owner, null)
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual,
+            Background = owner.Background,
+            Foreground = owner.Foreground,
+            Width = double.NaN,
+            MinWidth = 0
+        };
+        contextMenu.PropertyChanged += HandleContextMenuPropertyChanged;
+        return contextMenu;
+    }
+
+    private void HandleContextMenuPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // The window can also disappear without HideContextMenu being called, so its visibility
+        // decides the state.
+        if (e.Property == IsVisibleProperty)
+            PseudoClasses.Set(OpenPseudoClass, IsContextMenuActive);
     }
 
     private void HandleFilterButtonClick(object? sender, RoutedEventArgs e)
@@ -89,21 +132,14 @@
         
         // The window is built on the first opening only, so later changes to Controls don't reach
         // it.
-        _contextMenu ??= new ContextMenuWindow(Controls, topLevel, null)
-        {
-            WindowStartupLocation = WindowStartupLocation.Manual,
-            Background = topLevel.Background,
-            Foreground = topLevel.Foreground,
-            Width = double.NaN,
-            MinWidth = 0
-        };
+        _contextMenu ??= CreateContextMenu(topLevel);
         
         // This is one pixel past this control's right edge and five pixels above the button's top,
         // converted to screen coordinates.
         var point = this.PointToScreen(new Point(Bounds.Width + 1, QuotesFilterBtn.Bounds.Y - 5));
         _contextMenu.ShowWindow(point);
         
-        PseudoClasses.Add(":open");
+        // The visibility handler maintains the open state, so only the event is raised here.
         RaiseEvent(new RoutedEventArgs(MenuOpenedEvent));
     }
 }
